When an administrator types an unusable port on the options page and applies it, nothing says so. Text that is not a number is dropped silently while the other settings are saved, and a number no port can have, such as 70000, is stored. Applying should refuse such a port with an explanation, store nothing and keep what was typed. An empty port box should still keep the current port.

In bApply_Click the port is handled last, just before Settings.Default.Save(). If int.TryParse accepts the text of tPort, the number goes into Settings.Default["Port"]; if not, the branch is skipped and the method carries on to save everything else and empty the password boxes. The administrator gets no message that part of the input was ignored. The only test is whether the text is an integer, so a negative number or one above 65535 is stored as if it were a valid port.

I want the port judged before anything is written. Showing a message where the parse sits today would be a smaller change, but by then the passwords and DatabaseUserName have already been assigned to the settings and the user record may have been saved, so a refusal there would leave a half-applied form. Checking at the top of bApply_Click and returning means a refused port changes no setting and leaves all the boxes as they were typed, including the passwords. The administrator corrects one field and applies again. I also move the focus to tPort, so it is clear which field the message is about.

The check itself goes into a small private method that reads the box and hands back the port. The upper limit comes from IPEndPoint.MaxPort, which is 65535, and the lower limit is 1, because port 0 does not name a fixed port that clients could be given. An empty box needs separate care. Today it fails to parse and the stored port survives, which matches how empty password boxes are treated, so I keep that meaning: empty or blank text yields Settings.Default.Port and counts as valid. Storing that same value again is harmless, and the later branch shrinks to a plain assignment.

With a stored port of 8080, typing "80a" today leaves 8080 in place and saves the other fields without a word; with the check, an error appears, nothing is saved and "80a" stays in the box. Typing "70000" today replaces 8080 with 70000; with the check it is refused in the same way. Typing "9090" stores 9090 in both cases, and clearing the box keeps 8080 in both cases.

A test should pin down the limits: 1 and 65535 are accepted, while 0, -1 and 65536 are refused. It should also confirm that a refusal leaves the password and user name settings untouched and does not clear the boxes, and that an empty box still applies the remaining fields. One side effect is worth knowing: if an out-of-range port is already stored and shown in the box, applying any other field is refused until the port is corrected or the box is cleared. I accept that, since such a port is probably unusable for the server anyway, and the message says what to fix.

@@ -327,8 +327,32 @@
 			this.tDBName.Text = Settings.Default.DatabaseUserName;
 		}
 
+		/// <summary>
+		/// Reads the port box. An empty box means no change and gives the stored port; any other
+		/// text must be an integer from 1 to the highest port number, otherwise the result is
+		/// false.
+		/// </summary>
+		private bool TryReadPort(out int port)
+		{
+			if (this.tPort.Text.Trim() == "")
+			{
+				port = Settings.Default.Port;
+				return true;
+			}
+			return int.TryParse(this.tPort.Text, out port) && port >= 1 && port <= System.Net.IPEndPoint.MaxPort;
+		}
+
 		private void bApply_Click(object sender, EventArgs e)
 		{
+			int port;
+			// The port is checked before anything is stored, so a refused port leaves every
+			// setting and every box as it was.
+			if (!this.TryReadPort(out port))
+			{
+				IxsafenMessage.ShowError("Порт должен быть целым числом от 1 до " + System.Net.IPEndPoint.MaxPort);
+				this.tPort.Focus();
+				return;
+			}
 			// A non-empty administrator password is stored as an MD5Crypt hash and a non-empty
 			// database password as a SecureIt encrypted string; empty boxes leave the stored
 			// values as they are.
@@ -348,13 +372,7 @@
 				DataSchema.Instance.Connector.SaveUser(DataSchema.Instance.Connector.CurrentUser);
 			}
 			Settings.Default["DatabaseUserName"] = this.tDBName.Text;
-			int port;
-			// A port that does not parse as an integer, such as "80a", is ignored and the previous
-			// port is kept.
-			if (int.TryParse(this.tPort.Text, out port))
-			{
-				Settings.Default["Port"] = port;
-			}
+			Settings.Default["Port"] = port;
 			Settings.Default.Save();
 			this.tDBPassword.Text = "";
 			this.tPassword.Text = "";
